The mailbox size and the four size and quota limits on the bulk mailbox model read as 0 both when nobody supplied them and when somebody supplied 0. Code that holds the model cannot tell the two apart, so it may treat a missing limit as a real limit of zero. For each of these five values, let code ask whether it has been given a value at all. The values must keep their names and types and still read as 0 when absent, and the serialized form must not gain any new fields.

MailboxSize, MaxIncomingMsgSize, MaxOutgoingMsgSize, ProhibitSend and WarnAt are auto-implemented properties of type int. An int always holds something, so an object on which nobody has touched WarnAt gives 0, and an object on which somebody has deliberately set WarnAt to 0 also gives 0. The comment above the limits says as much: they default to 0 when not supplied. The information about which case applies is lost the moment the object is created, and no later code can recover it.

That matters more for these members than for most. For a size or a quota, zero is a meaningful number: it might be read as "nothing allowed", or by some convention as "no limit", and neither reading is the same as "the request said nothing about this". Failure paths make it concrete. The mailbox controller builds an ExgBulkMailboxDto with only IsSuccess, ErrorCode and Message set, and that object presents five zero limits that look exactly like chosen ones.

The obvious alternative is to turn the properties themselves into int?. That is the shortest route, but it breaks any code that assigns one of them to an int, and it would probably turn a 0 in serialized responses into a null. A client that reads a plain number there could then fail. Another option is a sentinel default such as -1, which keeps the type but changes what every reader gets today from an untouched object. I want neither, so the public properties stay int and still read as 0 when absent.

What I do instead is put a private nullable field behind each of the five properties. The getter returns the field or 0, and the setter stores whatever it is given. Next to each one sits a read-only boolean, HasMailboxSize, HasWarnAt and so on, that reports whether the field holds a value. The question is answered by the assignment itself, so nobody has to remember to maintain a second flag by hand.

Take WarnAt on a fresh object. Today it reads 0, and after WarnAt = 0 it still reads 0, with nothing else to consult. With the nullable field, the fresh object reads 0 and HasWarnAt is false; after WarnAt = 0 it reads 0 and HasWarnAt is true. For MailboxSize = 2048, both forms read 2048, and the new one also has HasMailboxSize as true. The number a caller gets is the same in every one of these cases.

The serialized form needs care, because a new public property would normally appear in output. The file already uses IgnoreDataMember for members that should stay out of it, so each new boolean carries the same attribute, and serializers that honour it skip them. I also stay away from names ending in Specified. Some .NET serializers treat a boolean with that suffix as a switch that decides whether the matching member is written, and that would silently drop the zeros clients receive today. The Has prefix carries no such convention that I know of.

There is a limit to what this can say, and it is worth being exact about it. "Supplied" here means "the setter ran". If incoming data omits a limit, a deserializer normally never calls the setter, so the answer is right. If code copies a limit from another object without checking, the copy counts as assigned even when the source had only its default. Likewise, an object written out with zeros and read back in will report all five as present, since the zeros are then in the data. Any mapping in the transaction class still has to be checked before someone relies on the answer there.

I keep the scope to the five integer limits. ActiveSync, just above them, is a bool with an explicit false initializer, which states a deliberate "off unless told otherwise" default, so an absent value there already has a defined meaning. The comments need attention too. The file header explains which members are kept out of serialized form, so it should mention the new booleans, and the summary over the limits should say how a supplied 0 is told from none. MailboxSize stands apart from the other limits and gets a short summary of its own.

Tests should pin down three things for each of the five members. A new object reads 0 and reports no value; assigning 0 reads 0 and reports a value; assigning a positive number returns that number and reports a value. One further test should serialize a new object with the serializer the API uses and check that all five limits still appear as 0 and that no name beginning with Has is present. A check that setting one limit leaves the other four reporting no value would catch a mixed-up field, which is the likeliest slip in five near-identical properties.

@@ -4,6 +4,9 @@
  * are marked IgnoreDataMember, so serializers that honor data-contract attributes neither write
  * nor read them. Those three values are therefore not carried in serialized form and must be set
  * on the object in code.
+ * The read-only Has... properties beside the mailbox size and the size and quota limits carry the
+ * same mark. Each tells whether its value has been assigned, by incoming data or by code, so that
+ * an assigned 0 can be told from a value that was never supplied.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.Runtime.Serialization;
@@ -20,7 +23,18 @@
 
         public string LastName { get; set; }
 
-        public int MailboxSize { get; set; }
+        private int? mailboxSize;
+        /// <summary>
+        /// Reads as 0 when not supplied; HasMailboxSize is true once it has been assigned.
+        /// </summary>
+        public int MailboxSize
+        {
+            get { return mailboxSize ?? 0; }
+            set { mailboxSize = value; }
+        }
+
+        [IgnoreDataMember]
+        public bool HasMailboxSize { get { return mailboxSize.HasValue; } }
 
         public string OfficeLocation { get; set; }
 
@@ -63,15 +77,48 @@
 
 
         /// <summary>
-        /// These size and quota limits are plain ints that default to 0 when not supplied.
+        /// These size and quota limits are plain ints that read as 0 when not supplied. The Has...
+        /// property after each one is true once the limit has been assigned, even if to 0.
         /// </summary>
-        public int MaxIncomingMsgSize { get; set; }
+        public int MaxIncomingMsgSize
+        {
+            get { return maxIncomingMsgSize ?? 0; }
+            set { maxIncomingMsgSize = value; }
+        }
+        private int? maxIncomingMsgSize;
 
-        public int MaxOutgoingMsgSize { get; set; }
+        [IgnoreDataMember]
+        public bool HasMaxIncomingMsgSize { get { return maxIncomingMsgSize.HasValue; } }
 
-        public int ProhibitSend { get; set; }
+        public int MaxOutgoingMsgSize
+        {
+            get { return maxOutgoingMsgSize ?? 0; }
+            set { maxOutgoingMsgSize = value; }
+        }
+        private int? maxOutgoingMsgSize;
 
-        public int WarnAt { get; set; }
+        [IgnoreDataMember]
+        public bool HasMaxOutgoingMsgSize { get { return maxOutgoingMsgSize.HasValue; } }
+
+        public int ProhibitSend
+        {
+            get { return prohibitSend ?? 0; }
+            set { prohibitSend = value; }
+        }
+        private int? prohibitSend;
+
+        [IgnoreDataMember]
+        public bool HasProhibitSend { get { return prohibitSend.HasValue; } }
+
+        public int WarnAt
+        {
+            get { return warnAt ?? 0; }
+            set { warnAt = value; }
+        }
+        private int? warnAt;
+
+        [IgnoreDataMember]
+        public bool HasWarnAt { get { return warnAt.HasValue; } }
 
 
         [IgnoreDataMember]
